The star result dialog is reused, but one result leaks into the next. Every showing raises the sprite depth of a pooled icon and nothing lowers it again, so an icon that keeps coming back climbs further up the draw order. A hero result shown after a weapon still displays that weapon's attack type badge. A finished showing also keeps its close callback and its auto close setting, so a second close would report again. Each result should start clean, give the icon back as it was borrowed, and run its callback only once.

The dialog is opened again and again with different content, and Show is written as if each opening were the first. It adds to values that already live on borrowed objects and only sets what the current kind of result needs. Three pieces of state survive a showing as a result: the depth of the icon sprites, the attack type badge, and the pair of closeCallback and mAutoClose. They share one cause, which is that nothing marks the end of a showing.

The depth problem is the clearest. The weapon lines walk the sprites of weaponTransform and do depth += 3, and the hero lines walk attachRoot and do depth += 4. Both are relative changes on an object that the header describes as borrowed from PoolManager. No matching subtraction exists in either place, in the clearing at the top of Show, or in OnCloseClick.

Take a weapon icon whose sprite has depth 10. The first showing puts it at 13. If the pool hands the same instance back, the second showing puts it at 16 and the third at 19. A hero sprite starting at 10 goes to 14, then 18. At some point the icon probably draws over things it should sit below, both here and in any other screen that borrows it. With the new lines the weapon sprite goes to 13, returns to 10 on close, and reaches 13 again next time; the hero sprite alternates between 14 and 10.

Whether the same instance really returns depends on how DestroyAllChild and PoolManager treat a removed child, which still has to be checked. I do not want the fix to hinge on the answer. If the icon is recycled, restoring its depth is necessary; if it is destroyed, restoring it first costs a short loop and does no harm. The hero search also starts at attachRoot itself, so a UI2DSprite sitting on that node would climb by 4 per hero result whatever the pool does.

To undo the change I remember exactly which sprites were raised and by how much. A list of UI2DSprite plus one integer is enough, because a showing uses a single offset, either 3 or 4. Walking the hierarchy a second time at restore would be less reliable: GetComponentsInChildren without arguments skips inactive objects, so a sprite switched off in the meantime would be missed, and one added later would be lowered without ever having been raised.

I subtract the offset rather than writing back a saved absolute depth. If some other code adjusts a sprite's depth while the dialog is up, a subtraction removes only this dialog's share and leaves that adjustment alone. The existing code also works in relative steps, so the undo mirrors it directly.

Restoring has to happen at two moments. In OnCloseClick it comes first, before the callback and before the base close, because either of those may lead to the icon being handed elsewhere. In Show it comes before attachRoot.DestroyAllChild(), which covers a second Show on a dialog that was never closed. The list is emptied each time, so a close followed by a Show subtracts only once. If the base close plays a fade, the icon would sit at its own depth during it, which is worth a look on screen.

Sprites in the list may be gone by the time they are restored. The hero search covers all of attachRoot, so if DestroyAllChild defers destruction to the end of the frame, the outgoing icon's sprites can still be found there and recorded. Unity's null comparison reports destroyed components as null, so skipping those entries is sufficient. I keep the whole attachRoot as the hero scope, since narrowing it could change how a sprite on that node is drawn today.

The badge is a matter of asymmetry. The weapon lines call AttributeRestraint.SetChildActive with the attack type, while the hero lines go straight from raising the sprites to setting uiname.text. Show a weapon and then a hero on the same dialog, and the hero appears with the weapon's badge. That sequence is plausible, because DialogUIControl calls Show on this component with isWeapon true in one place and false in another.

For heroes I switch off the whole AttributeRestraint object, and for weapons I switch it on again before selecting the child. Passing some unmatched name to SetChildActive might also blank it, but that relies on how the helper treats an unknown name. Toggling the container relies on nothing but GameObject. The hero path tolerates an unassigned AttributeRestraint, because it never needed that field before and a layout used only for heroes may leave it empty. The weapon path still requires it, as it does today.

Closing is the third leftover. OnCloseClick invokes closeCallback and leaves the field set, and mAutoClose stays true too. The header says that Update calls OnCloseClick once its 1.5 seconds are over, and Update's only early exit at the top is the mAutoClose check. If the dialog object is still active after a close, or is activated again before the next Show, Update can probably reach OnCloseClick again and report the same result twice. Turning mAutoClose off as part of closing shuts that route.

The order inside OnCloseClick matters. I copy the callback to a local and clear the field before invoking it. If the callback itself calls Show on this dialog, the new callback it stores must not be wiped by the old close, which is what clearing afterwards would do. The callback still runs before base.OnCloseClick(), so anyone depending on the dialog being open at that moment keeps that. The one thing given up is an accidental retry: should the base close ever decline, auto close no longer tries again.

There is one more difference between the branches that I leave alone. The weapon icon has its local position and scale reset after attaching, and the hero lines do no such thing after AttachChild. A hero prefab may carry a scale of its own on purpose, so forcing unit scale could change how heroes look. That is a layout decision, separate from state leaking between results. The signature of Show and its defaults also stay as they are, so calls that pass false and null for the last two arguments compile and behave as before.

A test should show the same icon twice with a close between and check that a sprite starting at 10 reads 13, 10 and 13, then do the same for a hero with 14 and 10. It should call Show twice without closing, to pin the restore at the top of Show. It should show a weapon, a hero and a weapon, and expect the badge object to be active, inactive and active. Finally, it should call OnCloseClick twice after one Show and expect a single callback, and check that a callback stored by a nested Show survives the close that triggered it.

@@ -2,8 +2,10 @@
  * A pop-up for a weapon or hero star result. Show clears the attach point and borrows the icon
  * prefab from PoolManager. It then fills in the stars, name and fighting value and picks the Get
  * or Star title. When autoClose is set, Update counts down 1.5 seconds of real time and then calls
- * OnCloseClick. OnCloseClick runs the stored callback before the base close.
+ * OnCloseClick. OnCloseClick ends the showing: it puts the sprite depths of the borrowed icon
+ * back, runs the stored callback once and then does the base close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogStarSuccess : DialogBean
@@ -29,11 +31,21 @@
 
     private bool isShowing;
     private float showTimeLeft = 1.5f;
+
+    /// <summary>
+    /// Sprites raised for the current result, and by how much. The icon is borrowed, so the same
+    /// amount is taken off again when the result is closed or replaced.
+    /// </summary>
+    private readonly List<UI2DSprite> raisedSprites = new List<UI2DSprite>();
+    private int raisedBy;
+
     public void Show(bool isWeapon, bool get, int id, bool autoClose = true, System.Action _CloseCallback = null)
     {
         closeCallback = _CloseCallback;
         mAutoClose = autoClose;
-        // Removes the previous icon before attaching a new one.
+        // Removes the previous icon before attaching a new one. Its sprite depths are put back
+        // first, while it is still attached here.
+        RestoreSpriteDepths();
         attachRoot.DestroyAllChild();
 
         if (isWeapon)
@@ -53,14 +65,11 @@
             weaponTransform.localPosition = Vector3.zero;
             weaponTransform.localScale = Vector3.one;
             weaponTransform.GetComponent<Weapon>().updateUI(weaponData);
-            foreach (var uisprite in weaponTransform.GetComponentsInChildren<UI2DSprite>())
-            {
-                // Raises the icon's sprites by 3 depth (heroes use 4, across the whole attach
-                // root) so they draw above the dialog.
-                uisprite.depth += 3;
-            }
+            // Raises the icon's sprites by 3 depth (heroes use 4, across the whole attach root)
+            // so they draw above the dialog.
+            RaiseSpriteDepths(weaponTransform, 3);
 
-            AttributeRestraint.SetChildActive(weaponData.AttackType.ToString());
+            ShowAttackType(weaponData.AttackType.ToString());
             uiname.text = weaponData.Name;
             fighting.text = WeaponControler.Instance.GetCurDisplayFinalOveall(id, true).ToString();
         }
@@ -76,10 +85,10 @@
 
             attachRoot.AttachChild(heroTransform);
 
-            foreach (var uisprite in attachRoot.GetComponentsInChildren<UI2DSprite>())
-            {
-                uisprite.depth += 4;
-            }
+            RaiseSpriteDepths(attachRoot, 4);
+
+            // Heroes have no attack type badge, so one left by a weapon is hidden.
+            ShowAttackType(null);
 
             uiname.text = heroData.Name;
             fighting.text = HeroControler.Instance.GetCurFinalOverall(heroData).ToString();
@@ -102,6 +111,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the badge for the given attack type, or hides the badge when attackType is null.
+    /// </summary>
+    private void ShowAttackType(string attackType)
+    {
+        if (attackType == null)
+        {
+            // A layout used only for heroes may leave the badge unassigned.
+            if (AttributeRestraint != null)
+            {
+                AttributeRestraint.gameObject.SetActive(false);
+            }
+            return;
+        }
+        AttributeRestraint.gameObject.SetActive(true);
+        AttributeRestraint.SetChildActive(attackType);
+    }
+
+    /// <summary>
+    /// Raises every active sprite under iconRoot and remembers it for RestoreSpriteDepths.
+    /// </summary>
+    private void RaiseSpriteDepths(Transform iconRoot, int offset)
+    {
+        raisedBy = offset;
+        foreach (var uisprite in iconRoot.GetComponentsInChildren<UI2DSprite>())
+        {
+            uisprite.depth += offset;
+            raisedSprites.Add(uisprite);
+        }
+    }
+
+    private void RestoreSpriteDepths()
+    {
+        foreach (var uisprite in raisedSprites)
+        {
+            // A sprite destroyed in the meantime compares equal to null.
+            if (uisprite != null)
+            {
+                uisprite.depth -= raisedBy;
+            }
+        }
+        raisedSprites.Clear();
     }
 
     void Update()
@@ -130,10 +183,16 @@
     //返回
     public override void OnCloseClick()
     {
+        RestoreSpriteDepths();
+        mAutoClose = false;
         // The callback runs before the base close hides the dialog and updates the host counter.
-        if (closeCallback != null)
+        // The field is cleared first, so a second close does not run it again and a Show made
+        // inside the callback keeps its own callback.
+        System.Action callback = closeCallback;
+        closeCallback = null;
+        if (callback != null)
         {
-            closeCallback();
+            callback();
         }
         base.OnCloseClick();
     }
